The AI steering target always sits a fixed 3 units ahead of the car that follows it along the path, however fast that car is going. At low speed that is fine. At high speed the point is so close that small lateral errors turn into sharp wheel corrections, and bends are seen too late. I'd like an optional way to make the look-ahead distance grow with the follower's speed, up to a ceiling. Existing users that don't ask for it must keep exactly today's fixed distance, on both the main path and shortcuts.

Right now every placement of the target goes through `Ahead`, which finds the closest point of the follower on the chosen path and then walks forward along the segments for a distance held in `left`. That distance always starts at the constant `LOOK_AHEAD`, which is 3. The same happens whether `Place` calls `Ahead(path, null)` for the main path or `Ahead(s.path, s)` for a shortcut. So the carrot is always 3 units ahead of the follower's projection onto the path. Nothing in the class knows how fast the follower moves.

This is the classic pure-pursuit trade-off. A short look-ahead tracks the line tightly but oscillates at speed. A long one is smooth but cuts corners when slow. A fixed 3 suits whatever speed it was tuned for and nothing else. The steering code that reads this target probably aims at `transform.position`, so moving the point further out at speed is enough to calm the steering. That side needs no change.

I want the distance to be `lookAhead + speed * lookAheadPerSpeed`, clamped to a ceiling. The constant stays, but it becomes the default of a public `lookAhead` field. `lookAheadPerSpeed` defaults to 0 and `maxLookAhead` defaults to 12. With the default slope of 0, `CurrentLookAhead` returns `Mathf.Max(3, Mathf.Min(3, 12))`, which is 3. Every existing caller gets exactly what it gets today. That includes the two `Create` calls used for cars and the one used by the path-following powerup object.

For convenience I also give `Create` a trailing optional `lookAheadPerSpeed = 0f` parameter. Calls with two or three arguments still compile and behave the same. The fields stay public, so a caller can tune `lookAhead` or `maxLookAhead` after creation without a longer signature.

The open question is where the speed comes from. `Car` probably has a rigidbody, but this class only holds a `Transform`, and the powerup object that uses it may not be a `Car` at all. Fetching a `Rigidbody` would tie the target to physics objects that may not exist. Instead I measure speed from the follower's own displacement. `MeasureSpeed` runs in `Update` after the null check and before `Place`. It divides the distance since the last frame by `Time.deltaTime` and blends the sample into `followerSpeed` with a weight of `SPEED_SMOOTHING`, which is 0.2. It skips the blend when `deltaTime` is zero, for example while paused, so there is no division by zero. It always stores the new position, so the next sample starts from the right place.

`Create` seeds `lastFollowerPosition` with the follower's position before its first `Place`. The first frame's sample is then the real movement, not the distance from the world origin. `followerSpeed` starts at 0, so the very first placement uses exactly `lookAhead`.

Why smooth at all, and why clamp? A raw per-frame speed is noisy, and a respawn teleports the car. Say a 100 unit jump in a 0.02 s frame. That sample is 5000, and the blend lifts `followerSpeed` to 1000. `maxLookAhead` caps the distance at 12, so the target lands at most 12 units ahead. It then decays by a factor of 0.8 per frame. With a slope of 0.3 the distance drops back under the cap once the speed falls below 30, which takes about sixteen frames. That is a brief stretch of looking further ahead, which is harmless.

The blend is per frame, not per second, so it settles a little faster at high frame rates. For a steering hint I accept that rather than adding an exponential time constant.

There is also a clamp from below. `CurrentLookAhead` returns `Mathf.Max(lookAhead, Mathf.Min(distance, maxLookAhead))`. A negative slope therefore never shortens the look-ahead below the base. A `maxLookAhead` set below `lookAhead` simply loses to `lookAhead`. Speed can only stretch the distance, never shrink it.

One new edge case comes from making the base configurable. In `Ahead`, if `left` were 0 and the next path point coincided with `pos`, then `d >= left` holds with `d == 0`, and `left / d` is 0/0. That would produce a NaN position. With the old constant 3 this could not happen, because `d >= 3` implies `d > 0`. So I return the projected point immediately when `left <= 0`. A zero look-ahead then simply means "the closest point on the path", which is the sensible reading.

The walk itself does not change. It is still bounded by `k < along.Length` steps, and on a shortcut it still jumps to `backPath` at `backIndex` when it runs off the end. A longer distance just means more segments are consumed. On a shortcut that usually means the carrot rejoins the main path earlier, which is what one wants at speed. `Place` computes the distance once and passes it to both `Ahead` calls, so the main-path candidate and the shortcut candidate use the same value within one frame. The comment above `Ahead` names `LOOK_AHEAD`, so I reword it to refer to the given distance.

Take a worked example with `lookAheadPerSpeed = 0.3`. At a steady 20 m/s the smoothed speed approaches 20 and the distance approaches 3 + 6 = 9, so the target sits 9 units along the path instead of 3. At 40 m/s the formula gives 15, which the clamp holds at 12. Today both cases give 3. With the slope left at 0, both give 3 under the new code as well.

Tests should pin down several things. With default settings, the placed position matches the old 3-unit result on a straight path, including right after `Create`. With a positive slope and a follower moved steadily each frame, the target's distance along a straight path grows towards `lookAhead + speed * slope`. `maxLookAhead` caps a teleport. A `lookAhead` of 0 yields the closest path point with no NaN. A zero `deltaTime` leaves the measured speed untouched.

@@ -3,21 +3,33 @@
 /// <summary> Objetivo que corre por un camino cerrado por delante de quien lo sigue (y por un atajo mientras va por él). </summary>
 public class AITarget : MonoBehaviour
 {
-	const float LOOK_AHEAD = 3f;	// distancia por delante del seguidor, sobre el camino
+	const float LOOK_AHEAD = 3f;	// distancia por defecto por delante del seguidor, sobre el camino
+	const float SPEED_SMOOTHING = 0.2f;	// peso de cada nueva medida de velocidad del seguidor
+	
+	/// <summary> Distancia mínima por delante del seguidor (la de siempre, a velocidad cero). </summary>
+	public float lookAhead = LOOK_AHEAD;
+	/// <summary> Metros que se suman por cada m/s del seguidor (0 = distancia fija). </summary>
+	public float lookAheadPerSpeed = 0f;
+	/// <summary> Tope de la distancia cuando crece con la velocidad. </summary>
+	public float maxLookAhead = 12f;
 	
 	private Vector3[] path;
 	private Transform follower;
 	private RaceRanking.Shortcut[] shortcuts;
+	private Vector3 lastFollowerPosition;
+	private float followerSpeed;	// m/s, suavizada
 	[HideInInspector]
 	public Vector3 wheel;	// hacia donde apunta el volante del seguidor
 	
-	public static AITarget Create(Vector3[] path, Transform follower, RaceRanking.Shortcut[] shortcuts = null)
+	public static AITarget Create(Vector3[] path, Transform follower, RaceRanking.Shortcut[] shortcuts = null, float lookAheadPerSpeed = 0f)
 	{
 		GameObject go = new GameObject("AITarget");
 		AITarget target = go.AddComponent<AITarget>();
 		target.path = path;
 		target.follower = follower;
 		target.shortcuts = shortcuts;
+		target.lookAheadPerSpeed = lookAheadPerSpeed;
+		target.lastFollowerPosition = follower.position;
 		target.Place();
 		return target;
 	}
@@ -29,14 +41,28 @@
 			Destroy(gameObject);
 			return;
 		}
+		MeasureSpeed();
 		Place();
+	}
+	
+	// velocidad del seguidor a partir de su desplazamiento; un salto (reaparición) solo pesa SPEED_SMOOTHING y maxLookAhead lo limita
+	void MeasureSpeed()
+	{
+		Vector3 position = follower.position;
+		if(Time.deltaTime > 0f)
+		{
+			float sample = Vector3.Distance(position, lastFollowerPosition) / Time.deltaTime;
+			followerSpeed = Mathf.Lerp(followerSpeed, sample, SPEED_SMOOTHING);
+		}
+		lastFollowerPosition = position;
 	}
 	
 	void Place()
 	{
 		if(path == null || path.Length == 0) return;
 		
-		Vector3 target = Ahead(path, null);
+		float distance = CurrentLookAhead();
+		Vector3 target = Ahead(path, null, distance);
 		
 		// por un atajo mientras el seguidor va por él, o desde su inicio si el volante apunta más a su checkpoint que al siguiente del camino principal
 		if(shortcuts != null)
@@ -46,7 +72,7 @@
 			foreach(RaceRanking.Shortcut s in shortcuts)
 			{
 				if(System.Array.IndexOf(s.checkPoints, last) >= 0 || (last == s.start && WheelAngle(s.checkPoints[0]) < WheelAngle(next)))
-					target = Ahead(s.path, s);
+					target = Ahead(s.path, s, distance);
 			}
 		}
 		
@@ -58,12 +84,13 @@
 		return Vector3.Angle(checkPoint.transform.position - follower.position, wheel);
 	}
 	
-	// punto a LOOK_AHEAD por delante del seguidor sobre el camino (el de un atajo sigue al final por donde se reincorpora)
-	Vector3 Ahead(Vector3[] along, RaceRanking.Shortcut shortcut)
+	// punto a 'distance' por delante del seguidor sobre el camino (el de un atajo sigue al final por donde se reincorpora)
+	Vector3 Ahead(Vector3[] along, RaceRanking.Shortcut shortcut, float distance)
 	{
 		int i;
 		Vector3 pos = ClosestPoint(along, follower.position, out i, shortcut == null);
-		float left = LOOK_AHEAD;
+		float left = distance;
+		if(left <= 0f) return pos;
 		
 		for(int k = 0; k < along.Length; k++)
 		{
@@ -86,6 +113,13 @@
 		}
 		
 		return pos;
+	}
+	
+	/// <summary> Distancia a la que se coloca el objetivo ahora: lookAhead más lo que sume la velocidad, sin pasar de maxLookAhead. </summary>
+	public float CurrentLookAhead()
+	{
+		float distance = lookAhead + followerSpeed * lookAheadPerSpeed;
+		return Mathf.Max(lookAhead, Mathf.Min(distance, maxLookAhead));
 	}
 	
 	public static int FindClosestIndexOnMainPath(Vector3 position)
